Saving a high score can end up on the wrong storage device, or not happen at all. Before the save callback looks at the selector it was handed, it runs a helper that ends the old SelectDevice result again. That can bring back a device the player has since replaced. On a first run with no HighScores.xml, the save only succeeds after a failed read and a retry.

A score save should use the device just chosen for it. It should start from the default table when no file exists yet and write the result once. The stored file format must stay as it is.

SaveBestTimesCallback starts by calling CheckIfExists, and only then ends the selector it received as its own result parameter. CheckIfExists takes no argument. It reads the static result field, which SelectDevice sets. Whenever that field is non-null and completed, it calls Guide.EndShowStorageDeviceSelector on it again and overwrites device. SelectDevice has already ended that same result straight after beginning it. So once SelectDevice has run, every save replays an old selection, and it does so before the selection that belongs to this save is looked at.

This causes two concrete problems.

The first is a stale device. Suppose SelectDevice picked a device at startup, the device was later removed, and the player chose another one through a selector shown by a load. The next SaveBestTimes sees a connected device and calls SaveBestTimesCallback(null). CheckIfExists then ends the old result a second time. That call probably either throws or hands back the first device again. If it hands back the old, disconnected device, device.IsConnected is false and the else branch calls SaveBestTimes, so the player is asked to pick a device again. If it throws, the outer catch sees a null result parameter and a device that is still connected, so it does not retry, and the score is silently never written.

The second problem is the first run. Suppose SelectDevice was never called and no device is known yet. SaveBestTimes shows the selector, and the callback arrives with a real result. CheckIfExists finds both the static result and device null and does nothing. Then device is set from the parameter, and File.OpenRead is called on a HighScores.xml that does not exist. That throws FileNotFoundException. The catch retries because result is non-null. The second pass runs CheckIfExists with the device now known. That calls InitializeScores, which writes the defaults through SaveNewScores. The pass then reads them back, inserts the score, and writes everything again. The score does get saved, but only through an exception and a second trip through the whole callback, with the container opened several times along the way.

I want the callback to settle the device first, using only the result it was handed. Ending the selector already comes before the device check, so dropping the early CheckIfExists call is enough to fix the order.

Then, inside the one container it opens, the callback should read HighScores.xml when it exists. When it does not, it should start from the default table in memory, and insert and write once. After the read, the insertion loop and the single File.Create write stay exactly as they are. On disk the result of a first save is the same as today: the defaults with the new score put in place. It just no longer depends on a nested save having landed a file first.

An obvious alternative is to keep CheckIfExists and pass the callback's result into it, or call it after the selector is ended. That fixes the stale device. But the save would still go through InitializeScores and its nested write through SaveNewScores, and OpenRead would still need that nested write to have produced a file. If the nested write fails, probably without any error reaching this callback, the read throws and the score is lost. Building the defaults in memory removes that dependency, and it needs no second container.

Once the callback no longer calls CheckIfExists, nothing else in the class calls it. It is private, and besides writing the defaults when the file is missing, which the callback now does in memory, its one behaviour is the replay of the static result, so it goes. The public static result field stays, because SelectDevice still assigns it and code elsewhere may read it. Its comment currently says CheckIfExists reads it, so that comment has to change.

To get the defaults without writing them, I split InitializeScores. A new private helper does the part that clears highScores and fills it with the ten descending entries. InitializeScores calls that helper and then SaveNewScores, as it does today. The helper clears and refills the same list object, as InitializeScores always has, so anything holding the list sees the same in-place refill as before. The save callback calls the helper in the missing-file branch. The loop that builds the entries keeps its countdown and its comment, so the table still runs from level 10 at 20000 down to level 1 at 2000, with Difficulty 3 and "player 1".

Moving the insertion out of the using block around the read stream changes its nesting, so those lines are reindented one level. While at it, the assignments to newHigh lose the stray extra indent and the whitespace-only line above them. The logic inside stays the same. The loop still finds the first entry that pScore strictly beats, shifts the tail down by one, and puts the new entry at i, with the gamertag or "Guest", levelNumber - 1 and the current Difficulty.

Here is an example first run with no file, where the player scores 17000 and the device comes from the selector. Today the first pass throws on OpenRead, and the retry writes defaults, reads them back and inserts at index 2. With the change, one pass builds 20000, 18000, 16000 and so on down to 2000. It finds 17000 beats index 2, shifts entries 2 to 8 into 3 to 9 so that 2000 drops off, and writes 20000, 18000, 17000, 16000, 14000 and on down to 4000. There are still ten entries. A score of 1000 beats nothing, so the defaults alone are written. Today the same happens, only via CheckIfExists and a rewrite.

For the stale case, with device B connected and an old ended result from SelectDevice still in the field, the callback now never touches that field. It opens B's container, reads B's file and writes back to B.

The catch block keeps its rule: retry when a selector was just ended or the device has gone. The else branch still calls SaveBestTimes when no device is connected, and its comment stays true. The header comment says the callbacks fall back to InitializeScores and that SaveBestTimes simply reads the file. That has to say instead that the load path falls back to InitializeScores, and that the save path settles the device and then reads the file or starts from the defaults.

A test should pin down the missing-file save. With a known device, an absent file and a pScore of 17000, the written list has ten entries, with 17000 at index 2 and 4000 last. A test should also check that a set static result no longer changes which device a save uses. The existing check that the defaults have ten entries still holds, since InitializeScores fills highScores the same way.

@@ -3,10 +3,11 @@
  * storage container on an XNA storage device. LoadBestTimes, SaveBestTimes and SaveNewScores all
  * follow the same pattern. If a connected device is already known, each runs its callback directly
  * with a null result. Otherwise each shows the Guide device selector and lets the callback take
- * the chosen device. The callbacks share the static device and highScores fields, read or write
- * the list with XmlSerializer, and fall back to InitializeScores when no file exists yet.
- * SaveBestTimes reads the file, puts the current StaticVariables score in the first slot it beats,
- * and rewrites the whole list.
+ * the chosen device. The callbacks share the static device and highScores fields and read or write
+ * the list with XmlSerializer; LoadBestTimes falls back to InitializeScores when no file exists yet.
+ * SaveBestTimes first settles the device, then reads the file or starts from the default table when
+ * there is none, puts the current StaticVariables score in the first slot it beats, and rewrites
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         const int numScores = 10;
 
         /// <summary>
-        /// Set by SelectDevice and read by CheckIfExists; inside the callbacks a parameter with the
-        /// same name hides this field.
+        /// Set by SelectDevice, which ends it at once; nothing here ends it again. Inside the
+        /// callbacks a parameter with the same name hides this field.
         /// </summary>
         public static IAsyncResult result = default(IAsyncResult);
         /// <summary>
@@ -166,9 +167,6 @@
         {
             try
             {
-                // Makes sure HighScores.xml exists, writing the defaults if needed, so the
-                // OpenRead below finds a file.
-                CheckIfExists();
                 // Insertion index; it is only used when a new high score is found.
                 int i = 0;
 
@@ -182,55 +180,63 @@
                     {
                         string filePath = Path.Combine(saveContainer.Path, "HighScores.xml");
 
-                        using (FileStream stream = File.OpenRead(filePath))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(List<HighScoreData>));
-
-                            highScores = (List<HighScoreData>)serializer.Deserialize(stream);
-
-                            bool isNewHigh = false;
-                            // Finds the first entry the player strictly beats; a tie does not
-                            // count. With the defaults 20000, 18000, 16000… and a score of 17000,
-                            // j stops at 2.
-                            for (int j = 0; j < highScores.Count; j++)
-                            {
-                                if (StaticVariables.pScore > highScores[j].Score)
-                                {
-                                    i = j;
-                                    isNewHigh = true;
-                                    break;
-                                }
-                            }
-
-                            if (isNewHigh)
-                            {
-                                // Shifts entries from the end down to i+1 one place lower, which
-                                // drops the last entry and keeps the count. With ten entries and i
-                                // = 2, slots 9 to 3 take the values from 8 to 2.
-                                for (int j = highScores.Count - 1; j > i; j--)
-                                {
-                                    highScores[j] = highScores[j - 1];
-                                }
-
-                                HighScoreData newHigh = new HighScoreData();
-
-                                
-                                    newHigh.Score = StaticVariables.pScore;
-                                    // Uses the gamertag of the signed-in gamer at pIndex, and
-                                    // "Guest" when nobody is signed in there.
-                                    if (Gamer.SignedInGamers[StaticVariables.pIndex] != null)
-                                    {
-                                        newHigh.PlayerName = Gamer.SignedInGamers[StaticVariables.pIndex].Gamertag;
-                                    }
-                                    else
-                                    {
-                                        newHigh.PlayerName = "Guest";
-                                    }
-                                    newHigh.LevelNumber = StaticVariables.levelNumber - 1;
-                                    newHigh.Difficulty = StaticVariables.Difficulty;
-
-                                highScores[i] = newHigh;
-                            }
+                        // Starts from the table on this device, or from the defaults while none has
+                        // been written yet; either way the single write below stores the result.
+                        if (File.Exists(filePath))
+                        {
+                            using (FileStream stream = File.OpenRead(filePath))
+                            {
+                                XmlSerializer serializer = new XmlSerializer(typeof(List<HighScoreData>));
+
+                                highScores = (List<HighScoreData>)serializer.Deserialize(stream);
+                            }
+                        }
+                        else
+                        {
+                            FillDefaultScores();
+                        }
+
+                        bool isNewHigh = false;
+                        // Finds the first entry the player strictly beats; a tie does not
+                        // count. With the defaults 20000, 18000, 16000… and a score of 17000,
+                        // j stops at 2.
+                        for (int j = 0; j < highScores.Count; j++)
+                        {
+                            if (StaticVariables.pScore > highScores[j].Score)
+                            {
+                                i = j;
+                                isNewHigh = true;
+                                break;
+                            }
+                        }
+
+                        if (isNewHigh)
+                        {
+                            // Shifts entries from the end down to i+1 one place lower, which
+                            // drops the last entry and keeps the count. With ten entries and i
+                            // = 2, slots 9 to 3 take the values from 8 to 2.
+                            for (int j = highScores.Count - 1; j > i; j--)
+                            {
+                                highScores[j] = highScores[j - 1];
+                            }
+
+                            HighScoreData newHigh = new HighScoreData();
+
+                            newHigh.Score = StaticVariables.pScore;
+                            // Uses the gamertag of the signed-in gamer at pIndex, and
+                            // "Guest" when nobody is signed in there.
+                            if (Gamer.SignedInGamers[StaticVariables.pIndex] != null)
+                            {
+                                newHigh.PlayerName = Gamer.SignedInGamers[StaticVariables.pIndex].Gamertag;
+                            }
+                            else
+                            {
+                                newHigh.PlayerName = "Guest";
+                            }
+                            newHigh.LevelNumber = StaticVariables.levelNumber - 1;
+                            newHigh.Difficulty = StaticVariables.Difficulty;
+
+                            highScores[i] = newHigh;
                         }
 
                         // File.Create truncates the file, so the whole list is written again even
@@ -264,6 +270,18 @@
         /// Build initialise scores the first time.
         /// </summary>
         private static void InitializeScores()
+        {
+            FillDefaultScores();
+
+            // The defaults are written at once, so later reads find a file.
+            SaveNewScores();
+        }
+
+        /// <summary>
+        /// Fills highScores with the default table without writing it anywhere; the first save
+        /// of a score stores these together with the new entry.
+        /// </summary>
+        private static void FillDefaultScores()
         {
             highScores.Clear();
             // Counts down, so the list is in descending order: i = 10 gives level 10 and 20000,
@@ -278,9 +296,6 @@
 
                 highScores.Add(newDataItem);
             }
-
-            // The defaults are written at once, so later reads find a file.
-            SaveNewScores();
         }
 
         public static List<HighScoreData> GetHighScores()
@@ -343,28 +358,5 @@
                     SaveNewScores();
             }
         }
-
-        private static void CheckIfExists()
-        {
-            // Takes no parameter, so it relies on the static result left by SelectDevice.
-            if ((result != null) && (result.IsCompleted))
-            {
-                device = Guide.EndShowStorageDeviceSelector(result);
-            }
-
-            if (device != null && device.IsConnected)
-            {
-                using (StorageContainer saveContainer = device.OpenContainer(gameName))
-                {
-                    string filePath = Path.Combine(saveContainer.Path, "HighScores.xml");
-
-                    if (!File.Exists(filePath))
-                    {
-                        saveContainer.Dispose();
-                        InitializeScores();
-                    }
-                }
-            }
-        }
     }
 }
